Closing the main window is fragile. A network upload that stalls keeps the "正在关闭…" tip open with no end, because closing waits for the counter and statistics uploads for as long as they take. Link clicks made shortly before closing can be dropped and never sent. Every repeated close attempt opens another tip. When the window closes after an update from the version dialog, the settings are not saved at all. A close requested right after startup can also skip the uploads. Closing should finish in bounded time, send every counted click once, and always save settings exactly once.

The close path works in two rounds. Window_Closing cancels the first close, starts a thread that shows the tip, and then, guarded by `false == IsThreadStoped && false == IsStop`, does four things: it starts WaitForCloseWndThread, calls config.Save(), sets IsStop and checks whether the waiter is still alive. The waiter polls three conditions every 100 ms: ViewMode.IsExecuting, IsUserActThreadRun and IsUserStatThreadRun. Once all three are false it sets IsThreadStoped and calls Close through Dispatcher.Invoke. That second Closing event is not cancelled.

I see several weaknesses in this, and they all meet in one place. First, the wait has no bound. If UserStatCommunication.SendUserAction or SendUserStatistics hangs on a slow or dead network, its flag never clears and the window never closes. Waiting without limit makes sense for a running sign or encrypt task, which the user started and which writes files. It makes no sense for an anonymous usage upload.

Second, the counter sender can lose clicks. It is a do-while loop that takes a snapshot, uploads, sleeps 200 ms and then checks IsStop. Suppose buyLink is 0 when a pass takes its snapshot, the user clicks the buy link once and then closes during the sleep. IsStop is now true, the loop leaves after the sleep, and buyLink stays at 1 without ever being sent. With the new lines, Window_Closing also sets a ManualResetEvent. The sender waits on it with WaitOne(200) instead of Thread.Sleep, leaves the loop at once, and makes one final flush pass. That pass sends {buyLink:"1"}.

Third, there is a startup race. IsUserActThreadRun and IsUserStatThreadRun are only raised inside the thread bodies. If the window is closed before those threads are scheduled, the waiter finds both flags false and closes at once, so the uploads are skipped. I raise both flags in the constructor just before the threads start. The statistics thread still sets its own flag at the top, which does no harm, and I only reword its comment. The sender sets its flag once before its loop instead of at the top of each pass.

Fourth, the tip thread starts on every Closing event while IsThreadStoped is false. It sits outside the IsStop guard, so each close attempt queues one more modal tip. I move it inside the same one-time guard. That guard is now a UI-thread instance flag, IsClosingStarted, rather than IsStop. IsStop has a second writer: the version window sets MainWindow.IsStop = true before it waits for the same flags. Under the old guard, a close requested while IsStop was true but IsThreadStoped was false would start no waiter and cancel for ever. With its own flag, Window_Closing always starts exactly one waiter.

Fifth, the settings are not saved after an update. The version window sets IsStop, waits, and sets IsThreadStoped to true. Version_Click then calls Close. Window_Closing sees IsThreadStoped as true, skips the guarded block, and so never calls config.Save(). Its comment claims the normal two-round shutdown happens there, which is not true. I add a small SaveConfigOnce helper with an IsConfigSaved flag. The first round calls it exactly where config.Save() used to be called. The round that actually closes calls it again, where it does nothing if the first round already saved. The update path therefore saves once as well. I also correct the Version_Click comment to say that this close goes through at once. RestoreSetting_Click keeps its direct config.Save(), because that is an explicit user action and not part of closing.

For the bounded wait I considered a single deadline counted from the close request. That would treat a long signing run unfairly: after a five-minute task, the uploads would get no grace time at all. Instead, the waiter keeps a Stopwatch and restarts it on every poll while ViewMode.IsExecuting is true. Only when no task is running does the clock advance against UploadWaitLimit, which is set to ten seconds. If both upload flags clear first, the loop breaks normally. If the limit is reached first, the waiter logs a warning and goes on to set IsThreadStoped and close. The upload threads are background threads, as the constructor comment already says, so they die with the process. Suppose SendUserAction blocks for sixty seconds and no task is running. Today the tip stays up for at least sixty seconds, and for ever if the call never returns. With the change, the window closes about ten seconds after the request.

I considered dropping the flag polling and joining on the threads instead. The version window polls the same public flags in its own loop, though, so they must keep their names and meaning. I keep the polling and only make the four shared flags volatile. They are written and read on different threads and the loops depend on seeing changes. Assignments and reads from the version window still compile unchanged.

Old code that only sets IsStop without signalling the event is still noticed. The sender's WaitOne(200) times out and the loop condition re-reads IsStop, so the old worst case of one 200 ms pause still holds on the version-window path. A pass that has already started still completes. The final flush also keeps the old do-while guarantee that at least one pass runs even if IsStop is already set at startup.

The check `if (false == ThreadWait.IsAlive) IsThreadStoped = true;` can never fire. The waiter's last act is a synchronous Dispatcher.Invoke onto the UI thread, and that thread is busy running Window_Closing, so the waiter is always alive at that point. I drop the check and keep `e.Cancel = !IsThreadStoped` as the final line. I also mark both helper threads as background, so neither a blocked tip Invoke nor the waiter can keep the process alive after the window is gone.

Once the close can be quick, the order of the two queued Invokes matters. If the waiter's Close is processed before ShowClosingWnd, setting tipWnd.Owner to a closed window would throw on the tip thread. IsThreadStoped is set before the waiter queues Close. So ShowClosingWnd can return early when it is already true: any tip Invoke that runs after the Close sees the flag. If the tip runs first, the later Close closes it together with its owner.

Tests should pin down several things. A click counted after the last snapshot is still sent when closing, and exactly once. A hanging upload lets the window close about UploadWaitLimit after the last task finishes, never while IsExecuting is true. Repeated close attempts produce one tip and one waiter. config.Save runs once on a normal close and once on the post-update close. A close requested immediately after construction still waits for the statistics upload.

@@ -37,20 +37,38 @@
         private static bool IsExistNewVer = false;
         private Thread ThreadWait;
         /// <summary>
-        /// Set once by Window_Closing; the counter sender finishes its current pass and then leaves
-        /// its loop.
-        /// </summary>
-        public static bool IsStop = false;
-        /// <summary>
-        /// These two flags are polled by WaitForCloseWndThread, so the window will not close while
-        /// an upload is in progress.
-        /// </summary>
-        public static bool IsUserActThreadRun = false;
-        public static bool IsUserStatThreadRun = false;
+        /// Set once by Window_Closing, or by the version window before an update; the counter
+        /// sender finishes its current pass, leaves its loop and sends whatever was counted since.
+        /// Written and read on several threads, hence volatile.
+        /// </summary>
+        public static volatile bool IsStop = false;
+        /// <summary>
+        /// Wakes the counter sender at once when Window_Closing sets IsStop, instead of letting it
+        /// finish its 200 ms pause. Code that only sets IsStop is still noticed within one pause.
+        /// </summary>
+        private static readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// These two flags are polled by WaitForCloseWndThread. They are raised in the constructor
+        /// before the threads start, so a close requested right after startup still waits for the
+        /// uploads.
+        /// </summary>
+        public static volatile bool IsUserActThreadRun = false;
+        public static volatile bool IsUserStatThreadRun = false;
+        /// <summary>
+        /// How long WaitForCloseWndThread waits for the uploads once no task is running, so a
+        /// stalled request cannot keep the window open for good.
+        /// </summary>
+        private static readonly TimeSpan UploadWaitLimit = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Once true, Window_Closing stops cancelling the close.
         /// </summary>
-        public static bool IsThreadStoped = false;
+        public static volatile bool IsThreadStoped = false;
+        /// <summary>
+        /// Used on the UI thread only: the first says the two-round close has begun, the second
+        /// that the settings have already been written for this close.
+        /// </summary>
+        private bool IsClosingStarted = false;
+        private bool IsConfigSaved = false;
         public static String ProdVersion = "";
         public static String ProdName = "";
         /// <summary>
@@ -123,55 +141,71 @@
         //发送用户行为数据线程
         public void SendUserActionThread(object obj)
         {
-            // A do-while loop, so at least one pass runs even if IsStop is already set.
-            do
-            {
-                IsUserActThreadRun = true;
-
-                //创建用户行为数据键列表
-                List<string> lstUserActionInfo = new List<string>();
-                //创建待上传用户行为数据dictionary
-                Dictionary<string, string> dicSend = new Dictionary<string, string>();
-                // The click handlers take the same lock, so a click between the copy and the reset
-                // to 0 is not lost.
-                lock (dicUserActionInfo)
-                {
-                    // The keys are copied first because changing a value while enumerating the
-                    // dictionary's own Keys collection can throw on .NET Framework.
-                    lstUserActionInfo.AddRange(dicUserActionInfo.Keys);
-                    foreach (string key in lstUserActionInfo)
-                    {
-                        // For example, counts of buyLink 2, otherLink 0 and signFile 1 produce
-                        // dicSend {buyLink:"2", signFile:"1"}. buyLink and signFile then drop back
-                        // to 0, and otherLink is not sent.
-                        if (dicUserActionInfo[key] > 0)
-                        {
-                            dicSend.Add(key, dicUserActionInfo[key].ToString());
-                            //将已上传的备份数据置为0
-                            dicUserActionInfo[key] = 0;
-                        }
-                    }
-                }
-
-                // The upload runs outside the lock, so a slow request does not block the click
-                // handlers. Counts are cleared before sending, so each click is sent at most once.
-                if (dicSend.Count > 0)
-                {
-                    UserStatCommunication.SendUserAction(CommonDef.LogUrl, dicSend);
-                }
-                Thread.Sleep(200);
-            } while (!IsStop);
-
-            // Cleared only after the loop ends, so the close waiter also waits for the last
+            // Already raised by the constructor; set again so the thread also stands on its own.
+            IsUserActThreadRun = true;
+
+            while (!IsStop)
+            {
+                FlushUserAction();
+                // Returns early when Window_Closing sets StopEvent; otherwise IsStop is read again
+                // after 200 ms.
+                StopEvent.WaitOne(200);
+            }
+
+            // One more pass after the loop, so clicks counted during the last pause are sent too.
+            // This also keeps at least one pass even if IsStop is already set.
+            FlushUserAction();
+
+            // Cleared only after the final pass, so the close waiter also waits for the last
             // upload.
             IsUserActThreadRun = false;
         }
 
+        /// <summary>
+        /// One pass of the counter sender: takes and resets the non-zero counters under the lock,
+        /// then uploads them.
+        /// </summary>
+        private void FlushUserAction()
+        {
+            //创建用户行为数据键列表
+            List<string> lstUserActionInfo = new List<string>();
+            //创建待上传用户行为数据dictionary
+            Dictionary<string, string> dicSend = new Dictionary<string, string>();
+            // The click handlers take the same lock, so a click between the copy and the reset
+            // to 0 is not lost.
+            lock (dicUserActionInfo)
+            {
+                // The keys are copied first because changing a value while enumerating the
+                // dictionary's own Keys collection can throw on .NET Framework.
+                lstUserActionInfo.AddRange(dicUserActionInfo.Keys);
+                foreach (string key in lstUserActionInfo)
+                {
+                    // For example, counts of buyLink 2, otherLink 0 and signFile 1 produce
+                    // dicSend {buyLink:"2", signFile:"1"}. buyLink and signFile then drop back
+                    // to 0, and otherLink is not sent.
+                    if (dicUserActionInfo[key] > 0)
+                    {
+                        dicSend.Add(key, dicUserActionInfo[key].ToString());
+                        //将已上传的备份数据置为0
+                        dicUserActionInfo[key] = 0;
+                    }
+                }
+            }
+
+            // The upload runs outside the lock, so a slow request does not block the click
+            // handlers. Counts are cleared before sending, so each click is sent at most once.
+            if (dicSend.Count > 0)
+            {
+                UserStatCommunication.SendUserAction(CommonDef.LogUrl, dicSend);
+            }
+        }
+
         //发送用户数据线程
         public void SendUserStatisticsThread(object obj)
         {
             // Held true for the single statistics upload, so the window cannot finish closing in
-            // the middle of it.
+            // the middle of it. The constructor raises it already; setting it again here is
+            // harmless.
             IsUserStatThreadRun = true;
             //获取并上传用户数据
             UserStatCommunication.SendUserStatistics(CommonDef.LogUrl);
@@ -296,6 +330,10 @@
                 dicUserActionInfo.Add("buyLink", 0);
                 dicUserActionInfo.Add("otherLink", 0);
                 dicUserActionInfo.Add("signFile", 0);
+                // Raised before the threads start: otherwise a close requested before they are
+                // scheduled would find both flags false and skip the uploads.
+                IsUserActThreadRun = true;
+                IsUserStatThreadRun = true;
                 // All three are background threads, so they cannot keep the process alive after
                 // the window shuts down.
                 new Thread(new ParameterizedThreadStart(SendUserActionThread)) { IsBackground = true }.Start();
@@ -379,8 +417,8 @@
             feedBackWnd.ShowDialog();
         }
         /// <summary>
-        /// When the version dialog reports a finished update, Close triggers the normal two-round
-        /// shutdown.
+        /// When the version dialog reports a finished update, it has already stopped the threads
+        /// and set IsThreadStoped, so this Close goes through at once and saves the settings.
         /// </summary>
         private void Version_Click(object sender, MouseButtonEventArgs e)
         {
@@ -399,6 +437,12 @@
 
         private void ShowClosingWnd()
         {
+            // The waiter sets IsThreadStoped before it queues Close, so a tip that would run after
+            // the window has closed is skipped instead of taking a closed owner.
+            if (true == IsThreadStoped)
+            {
+                return;
+            }
             TipWnd tipWnd = new TipWnd("正在关闭…");
             tipWnd.Owner = this;
             tipWnd.WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -416,10 +460,26 @@
 
         private void WaitForCloseWndThread(object obj)
         {
-            // Checks every 100 ms until no task is running and both upload threads have cleared
-            // their flags.
-            while (true == ViewMode.IsExecuting || true == IsUserActThreadRun || true == IsUserStatThreadRun)
-            {
+            // Checks every 100 ms. A running task is always waited for. The uploads are waited for
+            // until both flags clear or until UploadWaitLimit has passed with no task running.
+            System.Diagnostics.Stopwatch uploadWait = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                if (true == ViewMode.IsExecuting)
+                {
+                    // The upload allowance only starts counting once the task has ended.
+                    uploadWait.Restart();
+                }
+                else if (false == IsUserActThreadRun && false == IsUserStatThreadRun)
+                {
+                    break;
+                }
+                else if (uploadWait.Elapsed >= UploadWaitLimit)
+                {
+                    // The upload threads are background threads and end with the process.
+                    log.Warn("等待数据上传超时，直接退出");
+                    break;
+                }
                 Thread.Sleep(100);
             }
             // This must be set before Close, so the Closing event raised by the next line is not
@@ -432,29 +492,42 @@
         }
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (false == IsThreadStoped)
-            {
-                Thread thrdWaitMsgBox = new Thread(new ParameterizedThreadStart(ShowClosingWndThread));
-                thrdWaitMsgBox.Start();
-            }
-            // The IsStop check makes sure the waiter starts, and the settings are saved, only
-            // once, even if the user tries to close several times.
-            if (false == IsThreadStoped && false == IsStop)
-            {
-                ThreadWait = new Thread(new ParameterizedThreadStart(WaitForCloseWndThread));
+            // The first request starts the tip and the waiter exactly once; later requests only
+            // cancel again until the waiter is done. IsClosingStarted is used rather than IsStop,
+            // because the version window may set IsStop on its own.
+            if (false == IsThreadStoped && false == IsClosingStarted)
+            {
+                IsClosingStarted = true;
+                SaveConfigOnce();
+                IsStop = true;
+                StopEvent.Set();
+                // Both helpers are background threads, so neither can hold the process once the
+                // window is gone.
+                new Thread(new ParameterizedThreadStart(ShowClosingWndThread)) { IsBackground = true }.Start();
+                ThreadWait = new Thread(new ParameterizedThreadStart(WaitForCloseWndThread)) { IsBackground = true };
                 ThreadWait.Start();
-                config.Save();
-                IsStop = true;
-                // Covers the case where the waiter has already exited, so the close can go ahead
-                // at once.
-                if (false == ThreadWait.IsAlive)
-                {
-                    IsThreadStoped = true;
-                }
+            }
+            if (true == IsThreadStoped)
+            {
+                // The close that goes through. When the version window stopped the threads itself,
+                // the first round never ran, so the settings are saved here instead.
+                SaveConfigOnce();
             }
             // On the first attempt IsThreadStoped is false, so Cancel is true and the window stays
             // open; the waiter's later Close is the one that ends it.
             e.Cancel = !IsThreadStoped;
+        }
+
+        /// <summary>
+        /// Writes the settings at most once per close, whichever path the close takes.
+        /// </summary>
+        private void SaveConfigOnce()
+        {
+            if (false == IsConfigSaved)
+            {
+                IsConfigSaved = true;
+                config.Save();
+            }
         }
 
         /// <summary>
